The line information block gives the start of each column for one row only. Every point has the same Y, the block's top plus the vertical inset. A caller that prints several signals has to work out the spacing between rows itself. Nothing tells it how many rows fit into the block's height once the header and footer bands have taken their share, so a long signal list can run past the bottom of the block.

The layout should own the vertical arrangement as well. It should give each row's position and extent, report how many whole rows fit, and let the row pitch be set from the chosen print font. The pitch should default to something sensible until it is set. What today's callers receive must stay exactly the same.

Today the layout answers a horizontal question well and a vertical one hardly at all. LineTypePoint, SignalNamePoint, ValuePoint, UpperPoint and LowerPoint chain their X values: each one adds the previous column's width and InnerOffsetX. All five share the same Y, which is this.Y + this.InnerOffsetY. Y itself follows the header flag, and Height subtracts the header and footer bands plus their gaps. So the block knows where it starts and how tall it is, but it has no idea of rows.

The cause is simply that the class models one line of text. Its name and its column set (line sample, signal name, value, upper, lower) show that it is meant to list many signal lines, one under another. Any caller that draws more than one signal has to add its own row offset and decide when to stop. The Height property already does the hard part of the vertical budget. It takes the header, footer and AreaDistance into account at each call. That budget is never turned into a number of rows, though. Pushing that work outward means each caller repeats the arithmetic and may forget the bottom inset or the footer.

I want the layout to carry a row pitch alongside the column widths. The column widths already have defaults from the constructor and a setter, SetLayoutXDetail, that the font-driven code calls. So the natural counterpart is a rowHeight field with a default set in the constructor and a SetLayoutYDetail setter that takes one value in the same already-converted display units. It checks nothing, exactly as SetLayoutXDetail does. For the default I use PrintLayouter.ToInch(500), 5 mm. This follows the constructor's existing habit of giving sizes in hundredths of a millimetre. Before the int conversion that is roughly 19.7 hundredths of an inch, a reasonable line pitch for a small print font until the real one is supplied.

On top of that come the derived quantities. RowHeight exposes the pitch and is virtual, like every other size here, so a derived layout can compute it differently. RowY(row) returns this.Y + this.InnerOffsetY + row * this.RowHeight. For row 0 that is exactly the Y every existing point property already uses, so the first row lines up with the current output. RowBounds(row) returns a Rectangle at X and RowY(row), with the full Width and one RowHeight, for callers that want to shade or rule a row. System.Drawing is already imported for Point, so Rectangle needs no new import.

RowCount answers the "how many fit" question. It takes Height, which already reflects the header and footer flags at call time, and subtracts the inset twice: once for the top inset that RowY starts from, and once for an equal margin at the bottom. It then divides by the pitch. I considered subtracting only the top inset, since that is the only inset the existing code applies vertically. But a last row flush with the bottom edge of the block would touch the footer gap, and mirroring the inset is what the horizontal side does with InnerOffsetX around every column. A pitch of zero or less yields zero rather than a division by zero. A usable height smaller than one pitch also yields zero, which guards against integer division truncating a negative value toward zero or giving a negative count.

For the per-row column positions I add GetLineTypePoint, GetSignalNamePoint, GetValuePoint, GetUpperPoint and GetLowerPoint, each taking a row index. Each one takes the X of the matching existing property and pairs it with RowY(row). I deliberately read the X through the properties instead of redoing the chain. That way virtual dispatch still applies: the real-time monitor layout derives from this class and overrides UpperPoint to insert its data type column, and its row-indexed upper and lower points then move with it automatically. Recomputing the chain inside the new methods would silently ignore such overrides.

Another approach would be to give the existing point properties a row parameter. But properties cannot take one, and turning them into methods would break the real-time monitor subclass and any caller that reads them today. Making the properties return row 0 through the new methods would invert the dependency and cause the same dispatch trouble. So the existing properties stay exactly as they are and remain the row-0 answers. The new methods are pure additions.

I leave the index unchecked. A row at or beyond RowCount simply lies below the usable area. A caller might want that for overflow handling, and RowCount is there for the check. Negative indices likewise just move upward. Adding exceptions would bring in a new import and impose a policy none of the present callers ask for.

A worked example shows the effect. Take the figures the comments in Y and Height already use: top margin 98, header height 40, footer height 21, area gap 8 and canvas height 631, with both bands on. Y is 146 and Height is 554. Suppose the inset comes to 8, so InnerOffsetY is 4, and the pitch is set to 20. Today a caller gets 150 as the Y of every point and has nothing telling it where row 2 goes or where to stop. With the new lines, RowY(0) is 150, RowY(2) is 190, and RowCount is (554 − 8) / 20 = 27. So rows 0 through 26 fit.

With the header switched off, Y drops to 98 and Height grows to 631 − 29 = 602. RowY(0) becomes 102, and RowCount becomes (602 − 8) / 20 = 29. These follow the flags because both read through parent at call time.

The constructor keeps every existing default and only gains the rowHeight initialisation after the column widths. The new SetLayoutYDetail sits after SetLayoutXDetail and does not touch the widths. Its name does not collide with the seven-argument SetLayoutXDetail that the real-time monitor subclass declares. PrintLayouter constructs the layout with the same four arguments and reads only Width, so it is unaffected.

The header comment describes the points as keeping a shared Y. That is still true for the properties, but it should now say that this Y is the first row's top. It should also say how further rows, RowCount and the row height default fit in, so I extend it. The comment on LineTypePoint gets a clause saying it describes the first row.

A test should pin down four things. RowY(0) equals LineTypePoint.Y for both header states. GetSignalNamePoint(n).X equals SignalNamePoint.X for several n. RowCount matches the worked figures above with header and footer on and off. RowCount is zero when SetLayoutYDetail is given zero or a value taller than the block. A test with a subclass overriding UpperPoint should confirm that GetUpperPoint and GetLowerPoint both follow the override.

@@ -3,8 +3,12 @@
  * left margin of the page. Its origin and height are read through the owning PrintLayouter at each
  * call, so the block moves below the header and shrinks by the header, the footer and their gaps
  * whenever those are switched on. The column start points are chained: each takes the previous
- * point's X, adds that column's width and InnerOffsetX, and keeps the shared Y plus InnerOffsetY.
- * Column widths keep the constructor defaults until SetLayoutXDetail replaces them.
+ * point's X, adds that column's width and InnerOffsetX, and keeps the shared Y plus InnerOffsetY,
+ * which is the top of the first row. Further rows are stacked below it RowHeight apart; the
+ * row-indexed point methods reuse the column X of the matching property and move only Y, and
+ * RowCount tells how many whole rows fit inside Height between a top and a bottom inset.
+ * Column widths keep the constructor defaults until SetLayoutXDetail replaces them, and the row
+ * height keeps its constructor default until SetLayoutYDetail replaces it.
  */
 using System.Drawing;
 
@@ -52,6 +56,10 @@
         /// 上限値横幅
         /// </summary>
         protected int maxLen;
+        /// <summary>
+        /// 1行分の縦幅
+        /// </summary>
+        protected int rowHeight;
 
         /// <summary>
         /// Owning layouter; Y and Height read its PrintHeader, PrintFooter, Header, Footer and
@@ -131,6 +139,52 @@
         }
 
         /// <summary>
+        /// 大枠の中に収まる行数
+        /// </summary>
+        public virtual int RowCount
+        {
+            get
+            {
+                // Rows start below the top inset and must end above an equal inset at the bottom,
+                // e.g. Height 554, inset 4 and row height 20 give (554 - 8) / 20 = 27 rows.
+                int pitch = this.RowHeight;
+                if (pitch <= 0)
+                {
+                    return 0;
+                }
+                int usable = this.Height - this.InnerOffsetY * 2;
+                if (usable < pitch)
+                {
+                    return 0;
+                }
+                return usable / pitch;
+            }
+        }
+
+        /// <summary>
+        /// 指定行の上端Y座標を求めます。
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        /// <returns>行の上端Y座標</returns>
+        public virtual int RowY(int row)
+        {
+            // Row 0 matches the Y of the existing point properties; each further row moves down
+            // by RowHeight. Rows at or past RowCount fall below the usable area and are not clipped.
+            return this.Y + this.InnerOffsetY + row * this.RowHeight;
+        }
+
+        /// <summary>
+        /// 指定行の領域を求めます。
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        /// <returns>大枠の横幅と1行分の縦幅を持つ領域</returns>
+        public virtual Rectangle RowBounds(int row)
+        {
+            // Spans the full block width so a caller can shade or rule a row.
+            return new Rectangle(this.X, this.RowY(row), this.Width, this.RowHeight);
+        }
+
+        /// <summary>
         /// 属性データを表示する大枠と属性データの内部距離
         /// </summary>
         public virtual int InnerMargin
@@ -223,14 +277,25 @@
         }
 
         /// <summary>
+        /// 1行分の縦幅
+        /// </summary>
+        public virtual int RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+        }
+
+        /// <summary>
         /// 線のサンプルのポイント
         /// </summary>
         public virtual Point LineTypePoint
         {
             get
             {
-                // First column starts one inset in from the block's corner; e.g. X 60 and inset 8
-                // give 68.
+                // First column of the first row starts one inset in from the block's corner; e.g.
+                // X 60 and inset 8 give 68.
                 return new Point(this.X + this.InnerOffsetX, this.Y + this.InnerOffsetY);
             }
         }
@@ -284,6 +349,53 @@
                 // virtual dispatch it follows any overridden UpperPoint.
                 return new Point(this.UpperPoint.X + this.MaxLen + this.InnerOffsetX, this.Y + this.InnerOffsetY);
             }
+        }
+
+        /// <summary>
+        /// 指定行の線のサンプルのポイント
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        public virtual Point GetLineTypePoint(int row)
+        {
+            // X comes from the property so overrides in a derived layout are honoured.
+            return new Point(this.LineTypePoint.X, this.RowY(row));
+        }
+
+        /// <summary>
+        /// 指定行のバー名のポイント
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        public virtual Point GetSignalNamePoint(int row)
+        {
+            return new Point(this.SignalNamePoint.X, this.RowY(row));
+        }
+
+        /// <summary>
+        /// 指定行のバー値のポイント
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        public virtual Point GetValuePoint(int row)
+        {
+            return new Point(this.ValuePoint.X, this.RowY(row));
+        }
+
+        /// <summary>
+        /// 指定行の上限値のポイント
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        public virtual Point GetUpperPoint(int row)
+        {
+            // Follows an overridden UpperPoint, such as one that inserts a column before it.
+            return new Point(this.UpperPoint.X, this.RowY(row));
+        }
+
+        /// <summary>
+        /// 指定行の下限値のポイント
+        /// </summary>
+        /// <param name="row">0から始まる行番号</param>
+        public virtual Point GetLowerPoint(int row)
+        {
+            return new Point(this.LowerPoint.X, this.RowY(row));
         }
 
         /// <summary>
@@ -314,6 +426,10 @@
             // 1000 is 10 mm for each limit column, about 39 hundredths of an inch.
             this.minLen = PrintLayouter.ToInch(1000);
             this.maxLen = PrintLayouter.ToInch(1000);
+
+            // 500 is 5 mm per row, about 19.7 hundredths of an inch before the int conversion,
+            // until SetLayoutYDetail supplies a height derived from the print font.
+            this.rowHeight = PrintLayouter.ToInch(500);
         }
 
         // 20200517 ST=5 フォントサイズ・印字内容の設定反映 
@@ -337,5 +453,16 @@
             this.minLen = minLen;
             this.maxLen = maxLen;
         }
+
+        /// <summary>
+        /// LineInfoエリアの1行分の縦幅を指定した文字サイズに基づいて決定する
+        /// </summary>
+        /// <param name="rowHeight">1行分の縦幅</param>
+        public void SetLayoutYDetail(int rowHeight)
+        {
+            // Like SetLayoutXDetail, the value is taken as already converted display units and is
+            // not checked here; RowCount reports zero rows for a height of zero or less.
+            this.rowHeight = rowHeight;
+        }
     }
 }
